When exporting a radio to XML fails, the error notice and the waiting indicator are handled from several places, partly on the background thread. After an unexpected error the notice is queued while the indicator is still up, and if closing the indicator from the background thread fails, the user gets no notice at all. We want every export to end the same way: the waiting indicator goes away first, then exactly one message appears on the UI thread, either success or the error. The message texts, captions and the error each one belongs to must stay as they are.

The export runs in a `BackgroundWorker`, and today two different parties tell the user how it ended. Success is reported by the `RunWorkerCompleted` handler, which hides the waiting indicator and then checks `exportSuccess`. Failure is reported from inside `DoWork`, where each catch branch queues its own notification with `Dispatcher.BeginInvoke`. The completion handler knows nothing about the failure beyond the flag being false, and in that case it simply says nothing.

That split causes the ordering problem. In the `catch (Exception ex)` branch, the notice is queued on the dispatcher while `DoWork` is still running, and nothing in that branch hides the indicator. The completion callback, which does hide it, can only be posted once `DoWork` has returned. The notice is therefore ahead of it in the queue. If the notification dialog is modal, as it probably is, it opens with the waiting indicator still up, and the indicator goes away only when the dialog's own message loop gets round to the callback.

The `CommonException` branch avoids this by calling `Interaction.HideWaitingIndicator()` first, but it does so on the worker thread. Whether that helper moves itself to the UI thread still has to be checked. If it does not, the call may throw. An exception thrown inside one catch block is not caught by the sibling catch below it, so it leaves `DoWork`. The worker stores it in the completed event's `Error`, which the handler never reads. `exportSuccess` is still false, so the user sees neither success nor error.

There is a smaller wrinkle with that early hide. The worker is started just before `Interaction.ShowWaitingIndicator()` is called, so a very fast failure could try to hide an indicator that has not been shown yet. The later hide in the completion handler covers for it, but it is a sign that the worker should not be touching the indicator at all.

So the rule I want is simple: the worker does the work and remembers what went wrong, and the completion handler does all the talking. `DoWork` keeps one catch for `Exception`, which stores the exception in a captured variable, `exportError`. That variable replaces the boolean. Null means that every step, including the final `NotifyViewCacheUpdateItems` call, went through; anything else is the reason that it did not. One variable cannot disagree with itself, whereas a flag plus a separate error could.

I could drop the try altogether and read the worker's own `Error` property in the completion handler. It would work, since the worker already catches what escapes `DoWork`. I prefer the explicit catch because the present code already handles its failures there, an exception leaving `DoWork` tends to stop a debugger as unhandled, and the steps inside the try can stay exactly where they are. The captured variable also follows the pattern that the flag has already set up between the two handlers.

I store the exception and not the finished message. Today the `Resources` strings and `ResourceHelper.GetCommonErrorMessageByID` are evaluated inside the queued actions, so they run on the UI thread. Resource lookups can depend on the current thread's UI culture, and a pool thread might not share the one that the application has set. Building the text in the completion handler keeps the lookup on the thread where it happens now.

The three-way choice for `CommonException` and the plain case for everything else move into one method that takes the exception and returns the text. The order of the tests matters and has to be kept. `EntityDeleted` and `UnsetObject` come first and give the fixed text asking the user to refresh and try again, without the export error prefix. Then `ServerUnknownError` and `TimedOut` use the exception's own message, but only when it is not blank. Every other code goes through `ResourceHelper` by name. An exception that is not a `CommonException` gives the prefix, a space and its own message.

Take an `IOException` whose message is "The disk is full". Under the present lines it lands in the general catch, which queues `Resources.RMC_ExportMNISXML_Error` followed by " The disk is full"; the completion callback that hides the indicator comes after that in the queue. Under the new lines the exception is stored, the completion handler hides the indicator, and only then does the same text appear with the same `Validator_MessageBox_Caption`.

Now take a `CommonException` with `TimedOut`. If its message is "No reply", both versions show the prefix and "No reply". If its message is only spaces, the `IsNullOrWhiteSpace` test fails in both versions, and the text comes from `ResourceHelper` for the code's name. What differs is the route: at present the worker thread hides the indicator and queues the notice, while in the new form the worker only stores the exception and the completion handler does the rest.

The completion handler is already trusted to run on the UI thread, because it shows the success dialog directly with no dispatcher call. Showing the error from the same spot asks nothing new of it. It also means that the callback is posted back to the thread that starts the worker, so it cannot overtake the `ShowWaitingIndicator()` call that follows. I want a short comment there, because the order of starting first and showing second looks wrong until one knows that.

One thing I deliberately leave alone is what counts as failure. The export is followed by turning off the indicator on the server and refreshing the view cache. If one of those later steps throws, the file may already have been written, yet the user gets the export error text. Telling these cases apart would need new wording in the resources, which is a separate decision. Here I only change when and where the message appears, not what it says.

Nothing changes for the code that obtains the command. The command handler class has a property that returns a new `ExportMNISXMLCommand` built without arguments, and that construction stays valid because I add only private methods. The header comment does need mending, since it says that errors are posted to the UI dispatcher, and so does the comment on the flag, which describes a boolean that no longer exists.

A test should pin down two things. The first is the order: for success, for a `CommonException` and for any other exception, the indicator is hidden before the one notification appears, and neither happens on the worker thread. The second is the mapping, with one case each for `EntityDeleted`, `UnsetObject`, `ServerUnknownError` and `TimedOut` with a message, `TimedOut` with a blank message, some other code, and a non-`CommonException`. `Interaction` is called statically, so the order probably has to be checked by hand or through whatever seam that helper offers.

@@ -3,8 +3,9 @@
  * one radio that is in sync, exportable per the radio service for its status and HasPBA flag, and
  * of the MNIS product family. ExecuteCmd asks for a path. A BackgroundWorker then reloads the
  * radio by serial number, validates it, exports it, turns off its MNIS indicator on the server and
- * pushes the refreshed radio to the view cache. Errors are posted to the UI dispatcher, and the
- * completion handler reports success.
+ * pushes the refreshed radio to the view cache. The worker only records a failure. The completion
+ * handler runs on the UI thread, hides the waiting indicator and then reports the outcome, which
+ * is either success or the recorded error.
  */
 using System;
 using System.Collections;
@@ -67,10 +68,10 @@
             if (!String.IsNullOrEmpty(filePath))
             {
                 var bw = new BackgroundWorker();
-                // Both handlers capture this flag. DoWork sets it only after every step has
-                // succeeded. RunWorkerCompleted runs after DoWork finishes and reads it to decide
-                // whether to show the success message.
-                bool exportSuccess = false;
+                // Both handlers capture this variable. DoWork stores the exception that stopped
+                // the export in it; null means that every step has succeeded. RunWorkerCompleted
+                // runs after DoWork finishes and reads it to decide which message to show.
+                Exception exportError = null;
                 bw.DoWork += (sender, e) =>
                 {
 
@@ -95,67 +96,75 @@
                         RadioBase radio4Cache = ModelConverter.ToUiModel(radio4UI);
 
                         ViewCacheNotifier.NotifyViewCacheUpdateItems(new List<RadioBase> { radio4Cache });
-                        exportSuccess = true;
-                    }
-                    catch (CommonException commEx)
-                    {
-                        Interaction.HideWaitingIndicator();
-                        // Deleted or unset entities get a fixed message asking the user to refresh
-                        // and retry. Server errors and timeouts that carry a message show that
-                        // message. Any other code is turned into text by ResourceHelper, using the
-                        // code's name.
-                        if (commEx.ErrorCode == CommonErrorCode.EntityDeleted ||
-                            commEx.ErrorCode == CommonErrorCode.UnsetObject)
-                        {
-                            // DoWork runs on a thread-pool thread, so dialogs are queued onto the
-                            // application dispatcher rather than shown directly.
-                            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    Interaction.ShowNotificationDialog(Resources.Device_Deleted_By_Other_User_Refresh_Try_Again, Resources.Validator_MessageBox_Caption);
-
-                                }), new object[] { });
-                        }
-                        else if ((commEx.ErrorCode == CommonErrorCode.ServerUnknownError || commEx.ErrorCode == CommonErrorCode.TimedOut) && !string.IsNullOrWhiteSpace(commEx.Message))
-                        {
-                            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    Interaction.ShowNotificationDialog(Resources.RMC_ExportMNISXML_Error + " " + commEx.Message, Resources.Validator_MessageBox_Caption);
-                                }), new object[] { });
-                        }
-                        else
-                        {
-                            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    Interaction.ShowNotificationDialog(Resources.RMC_ExportMNISXML_Error + " " + ResourceHelper.GetCommonErrorMessageByID(commEx.ErrorCode.ToString()), Resources.Validator_MessageBox_Caption);
-
-                                }), new object[] { });
-                        }
                     }
                     catch (Exception ex)
                     {
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                Interaction.ShowNotificationDialog(Resources.RMC_ExportMNISXML_Error + " " + ex.Message, Resources.Validator_MessageBox_Caption);
-                            }), new object[] { });
+                        // DoWork runs on a thread-pool thread, so it shows no dialog and leaves the
+                        // waiting indicator alone. RunWorkerCompleted reports the error.
+                        exportError = ex;
                     }
                 };
 
                 bw.RunWorkerCompleted += (sender, e) =>
                 {
                     // RunWorkerCompleted also runs when DoWork caught an exception, so the waiting
-                    // indicator is hidden in both outcomes.
+                    // indicator is hidden in both outcomes, and always before a dialog opens.
                     Interaction.HideWaitingIndicator();
-                    if (exportSuccess)
+                    if (exportError == null)
                         Interaction.ShowNotificationDialog(Resources.Message_Export_successful, Resources.RMC_Title_ExportToMNISXML);
+                    else
+                        ShowExportError(exportError);
                     bw.Dispose();
                 };
 
                 bw.RunWorkerAsync();
 
+                // RunWorkerCompleted is posted back to this thread, so it cannot hide the indicator
+                // before it is shown here, however fast the worker finishes.
                 Interaction.ShowWaitingIndicator();
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells the user why the export failed. It opens a dialog, so it must be called on the UI
+        /// thread.
+        /// </summary>
+        private void ShowExportError(Exception error)
+        {
+            Interaction.ShowNotificationDialog(GetExportErrorMessage(error), Resources.Validator_MessageBox_Caption);
+        }
+
+        /// <summary>
+        /// Turns the exception that stopped the export into the text shown to the user.
+        /// </summary>
+        private string GetExportErrorMessage(Exception error)
+        {
+            CommonException commEx = error as CommonException;
+
+            // Anything other than a CommonException carries no error code, so its own message is
+            // shown.
+            if (commEx == null)
+            {
+                return Resources.RMC_ExportMNISXML_Error + " " + error.Message;
+            }
+
+            // Deleted or unset entities get a fixed message asking the user to refresh and retry.
+            if (commEx.ErrorCode == CommonErrorCode.EntityDeleted ||
+                commEx.ErrorCode == CommonErrorCode.UnsetObject)
+            {
+                return Resources.Device_Deleted_By_Other_User_Refresh_Try_Again;
+            }
+
+            // Server errors and timeouts that carry a message show that message.
+            if ((commEx.ErrorCode == CommonErrorCode.ServerUnknownError || commEx.ErrorCode == CommonErrorCode.TimedOut) && !string.IsNullOrWhiteSpace(commEx.Message))
+            {
+                return Resources.RMC_ExportMNISXML_Error + " " + commEx.Message;
+            }
+
+            // Any other code is turned into text by ResourceHelper, using the code's name.
+            return Resources.RMC_ExportMNISXML_Error + " " + ResourceHelper.GetCommonErrorMessageByID(commEx.ErrorCode.ToString());
         }
 
         /// <summary>
